The writer leaves out text nodes and whole elements without any trace, so code that runs an export cannot tell whether the output is complete or how much was filtered away. Let callers read how many text nodes were dropped and how many elements were skipped, and let them start both numbers from zero again for each output. What gets written must stay exactly as it is.

Two decisions in this writer discard content silently. WriteTextNode returns early when suppressed, pendingStart or pendingEnd is set, and WriteElement enters its body only when IsElementSkippedForExport answers false. Both methods return void, and neither path records anything. A caller that gets a short result therefore cannot distinguish a small document from one that was filtered heavily.

I want two integer counters, DroppedTextNodeCount and SkippedElementCount, with public getters and private setters, so that only the writer can move them. Each is raised at the point where the decision is taken. Comparing input and output afterwards would be a poor substitute, because the caller would have to repeat the flag logic and the export check. One combined total would be simpler, but it would hide which rule was at work: dropped text comes from the writer's current state, while a skipped element comes from a check on the element itself. I leave rejected attributes out, since the need here is to know about missing text and missing elements.

In WriteElement I turn the condition round, so that the skipped case comes first and increments its counter, and the existing body becomes the else branch. IsElementSkippedForExport is still called exactly once per call, which matters in case that check has side effects. In WriteTextNode the increment sits just before the existing return, and the condition keeps its three flags. Neither counter is consulted in any decision, so the output cannot change.

Take a writer with suppressed set and both pending flags clear, which receives two text nodes. Today both calls return and leave no record; with the counters, both calls still return and DroppedTextNodeCount goes from 0 to 2. If WriteElement then receives an element for which IsElementSkippedForExport returns true, today nothing happens at all. Afterwards still nothing is written, but SkippedElementCount becomes 1. A text node that arrives with all three flags clear goes to base.WriteTextNode and leaves the count alone. The text counter counts nodes, not characters, so an empty or whitespace node that is dropped counts as one. Descendants of a skipped element are counted only if they reach WriteElement themselves; whether they do depends on the code that walks the tree, which still has to be checked.

A writer may be used for more than one output, in which case the totals would run on, so ResetFilterCounts sets both to zero. It deliberately leaves the three flags alone, because clearing them would change which text is written next. Tests should pin down that each of the three flags alone leads to one counted drop, that written text and written elements count nothing, and that a skipped element raises only its own counter. They should also check that a reset while suppressed is set gives zeros, yet the next text node is still dropped and counted as 1.

@@ -19,11 +19,33 @@
         new System.Tuple<NullableText, NullableText>(NullableText.Null, Config2.CatalogKeys.CatalogKey050)
     };
 
+    /// <summary>
+    /// Number of text nodes that WriteTextNode has dropped since the last reset.
+    /// </summary>
+    public int DroppedTextNodeCount { get; private set; }
+
+    /// <summary>
+    /// Number of elements that WriteElement has skipped since the last reset.
+    /// </summary>
+    public int SkippedElementCount { get; private set; }
+
+    /// <summary>
+    /// Sets both counts back to zero. The flags that suppress text are not touched.
+    /// </summary>
+    public void ResetFilterCounts()
+    {
+        DroppedTextNodeCount = 0;
+        SkippedElementCount = 0;
+    }
+
     public override void WriteTextNode(TextNode5 node, ScopeHandle context)
     {
-        // Text is written only when all three flags are clear.
+        // Text is written only when all three flags are clear. A dropped node is counted.
         if (suppressed || pendingStart || pendingEnd)
+        {
+            DroppedTextNodeCount++;
             return;
+        }
 
         base.WriteTextNode(node, context);
     }
@@ -31,7 +53,11 @@
     public override void WriteElement(Element6 element, ScopeHandle context)
     {
         // A skipped element writes nothing at all: no start, no attributes and no end.
-        if (!IsElementSkippedForExport(element, context))
+        if (IsElementSkippedForExport(element, context))
+        {
+            SkippedElementCount++;
+        }
+        else
         {
             BeginElement(element, context);
 
